The TMY data file can only ever reach the virtual machine of the first task. A template that deploys several guests has no way to give every guest the file. Templates should be able to opt in to copying it to every task's VM. When that is on, one unreachable VM should not stop the copy to the others, and the step should still report every failure. The current default must stay exactly as it is.

Today the WriteTmyLog step reads `Configuration.Tasks[0].VirtualMachineConnection` and builds one `DistributeFileInstallAction` from its host and credential. It executes that action once. It returns Skipped when `UploadTmyData` is false and Failure with `parent.Details = ex.Message` when the copy throws. The target is fixed to the first task, so in a configuration with tasks A and B only A's VM gets the TMY file. Nothing lets a derived template change that. Both `HypervGuestOsDeploymentTemplate` and `HypervGuestOsScalabilityTemplate` derive from this class, and the scalability one is the kind of template that probably wants the file on every guest.

I want a protected virtual bool, `DistributeTmyDataToAllTasks`, that returns false. A derived template overrides it to opt in. A virtual property fits the class better than a new configuration field. The configuration type lives elsewhere, and changing it would touch a stored format. The class already exposes its extension points as protected virtual members, such as `SetHypervisorMethods`. I considered a hook that returns the target tasks, but that would force me to name the task element type in a signature. A flag keeps the choice inside the lambda. There the targets become either `Configuration.Tasks.ToArray()` or `new[] { Configuration.Tasks[0] }`, and both infer the same array type.

The step then loops over the targets and runs one `DistributeFileInstallAction` per task. Each failure is logged in full with `Log.Write(ex.ToString())` and does not stop the loop, so one unreachable VM does not keep the others from getting the file. The messages are joined with "; " into a details string. A separate bool records that a failure happened, so a null exception message still yields Failure. If anything failed, `parent.Details` gets the joined text and the step returns Failure. Otherwise it returns Success.

The default path behaves as before. With the flag false and tasks A and B, only A's connection is used. If A's copy throws "Access is denied", Details is exactly "Access is denied" and the result is Failure, because a single message is never joined. With no tasks, `Tasks[0]` still throws as it does now. With the flag true, the same A and B configuration produces two copies. If only B fails, A still receives the file, Details holds B's message and the result is Failure. If both fail, Details is "msgA; msgB". One edge differs: with the flag true and an empty task list, the loop does nothing and the step reports Success. That seems right for "copy to all".

The doc comment on `SetWriteTmyLog` and the inline comment about only the first task would become false, so both need rewording to describe the flag. A test should check four cases. With the flag false, only `Tasks[0]` is targeted and the single message is unchanged. With the flag true, every task is targeted. A middle failure should not block later copies. The joined Details text should list the failures in task order.

@@ -24,6 +24,14 @@
     public abstract partial class HypervGuestOsTemplate<T> : GuestOsTemplate<T, XmlTemplate.HypervXmlConfigurationTemplate>
         where T : HypervGuestOsConfiguration<T>, new()
     {
+        /// <summary>
+        /// When true, the TMY data file is distributed to the virtual machine of every task instead of only the first one.
+        /// </summary>
+        protected virtual bool DistributeTmyDataToAllTasks
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Method responsible for building the generic guest deployment for a Hyper-V virtualization environment.
         /// </summary>
@@ -294,7 +302,8 @@
         }
 
         /// <summary>
-        /// Sets the method that distributes the TMY data file to the virtual machine of the first task, when the upload is enabled.
+        /// Sets the method that distributes the TMY data file to the virtual machine of the first task, or of every task when
+        /// DistributeTmyDataToAllTasks is true, when the upload is enabled.
         /// </summary>
         private void SetWriteTmyLog(string actionKey)
         {
@@ -306,28 +315,44 @@
                 if (!Configuration.UploadTmyData)
                     return OperationActionResult.Skipped;
 
-                // Only the first task's VM receives the file. Tasks[0] throws if the configuration
-                // has no tasks.
-                var connectionData = Configuration.Tasks[0].VirtualMachineConnection;
-
-                var distributeFileAction = new DistributeFileInstallAction()
+                // By default only the first task's VM receives the file, and Tasks[0] throws if the
+                // configuration has no tasks. When distributing to all tasks, every VM is a target.
+                var targetTasks = DistributeTmyDataToAllTasks
+                    ? Configuration.Tasks.ToArray()
+                    : new[] { Configuration.Tasks[0] };
+
+                var failed = false;
+                string details = null;
+
+                foreach (var targetTask in targetTasks)
                 {
-                    ComputerName = connectionData.Host,
-                    Credential = connectionData.Credential,
-                    DestinationPath = Configuration.TmyDataDestinationFilePath,
-                    SourcePath = Configuration.TmyDataSourceFilePath,
-                };
-
-                // A failed copy is not rethrown. The full exception is written to the log, its
-                // message is stored in parent.Details, and the step returns Failure.
-                try
+                    var connectionData = targetTask.VirtualMachineConnection;
+
+                    var distributeFileAction = new DistributeFileInstallAction()
+                    {
+                        ComputerName = connectionData.Host,
+                        Credential = connectionData.Credential,
+                        DestinationPath = Configuration.TmyDataDestinationFilePath,
+                        SourcePath = Configuration.TmyDataSourceFilePath,
+                    };
+
+                    // A failed copy is not rethrown and does not stop the remaining copies. The full
+                    // exception is written to the log and its message is collected for parent.Details.
+                    try
+                    {
+                        distributeFileAction.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex.ToString());
+                        details = failed ? details + "; " + ex.Message : ex.Message;
+                        failed = true;
+                    }
+                }
+
+                if (failed)
                 {
-                    distributeFileAction.Execute();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex.ToString());
-                    parent.Details = ex.Message;
+                    parent.Details = details;
                     return OperationActionResult.Failure;
                 }
                 return OperationActionResult.Success;
